Confirming the date dialog with F6 or Return skips the adjustment and check that the OK button applies, so the same dates can give different results. OK also overwrites an end date typed after the "today" preset. Both routes should return the same checked range and respect typed dates.

The key handler sets DialogResult to OK and closes the form itself, so F6 and Return never reach buOk_Click. That handler moves the end to tomorrow in "today" mode and then checks the dates, presumably rejecting a start after the end. With the keyboard, an unacceptable range goes back to the caller as OK, and a "today" range lacks the extra day. Callers read the editors' DateTime values afterwards, so they receive whatever the chosen route left there.

The simplest cure is for the keys to call buOk_Click, because a second copy of its rules in the key handler could drift apart from the first. That exposes a fault in buOk_Click, however: it looks only at _thisMode, which probably stays "today" when the user types other dates after the preset. Today the keys avoid that overwrite, and routing them through the handler would spread it. I therefore make the adjustment only while both editors still hold today's date. Clearing _thisMode when a date is typed would also work, but it is a public field that callers assign, so I prefer to leave its value alone.

Suppose today is 15 March 2024. After the "today" preset, F6 now returns 15 March to 15 March, while OK returns 15 March to 16 March; with the new lines both give 15 to 16 March. If the user then types 1 March to 10 March, OK now changes the end to 16 March, whereas the new condition is false and the end stays 10 March. Typing only an earlier start likewise leaves the end on today.

A key press does not move focus, so the focused editor gets no Leave event before confirmation. I run Fill_rest_date for that editor first, since it probably completes a partly typed date, and leave the other editor untouched so that its value is not rewritten. I also mark the key as handled, so that the focused control does not act on Return again if the dialog stays open. Tests should cover both routes for an untouched "today" range, typed dates after that preset, a reversed range and a partly typed date in each editor. The last case also needs a check that the editor's Text is current during KeyDown.

@@ -32,7 +32,7 @@
         public DateTime ThisFiscalYear_start;
         /// <summary>
         /// Set by each preset click and read by buOk_Click, where "today" changes the end date
-        /// before validation.
+        /// before validation as long as both editors still hold today's date.
         /// </summary>
         public string _thisMode = string.Empty;
 
@@ -247,9 +247,12 @@
         private void buOk_Click(object sender, EventArgs e)
         {
             bool trueDato = true;
-            if (_thisMode == "today")
+            if (_thisMode == "today"
+                && dtpListStartDate.DateTime.Date == DateTime.Today
+                && dtpListSlutDate.DateTime.Date == DateTime.Today)
             {
                 // In "today" mode the end becomes tomorrow, so the range spans all of today.
+                // Dates typed after the preset click are left as they are.
                 dtpListSlutDate.Value = DateTime.Today.AddDays(1);
             }
             else if (_thisMode == "tastdates")
@@ -286,11 +289,17 @@
         private void SelectFromToDates_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // KeyPreview is on, so this runs before the focused control sees the key. F6 and
-            // Return close with OK directly and do not run buOk_Click's adjustment or check.
+            // Return confirm through buOk_Click, with the same adjustment and check as the button.
             if (e.KeyCode == System.Windows.Forms.Keys.F6 || e.KeyCode == Keys.Return)
             {
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                this.Close();
+                // The focused editor has not been left yet, so its date is completed here.
+                if (dtpListStartDate.ContainsFocus)
+                    Fill_rest_date(dtpListStartDate, EventArgs.Empty);
+                else if (dtpListSlutDate.ContainsFocus)
+                    Fill_rest_date(dtpListSlutDate, EventArgs.Empty);
+
+                e.Handled = true;
+                buOk_Click(sender, e);
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.F7)
             {
